File items in the disk list only tell their views about a change when the operation icon changes. Ticking an item, renaming it, or updating its size, path or timestamps leaves bound list and tile views stale until they are rebuilt. Copies made for the second view also carry the original's change subscribers, so those subscribers get notifications about an object they never bound to.

Every property of a file item should notify bound views when it is set, under its own property name. A copy should start with no subscribers. Property names, the silent icon field and current values must stay as they are.

FileInfo is the row model shared by the list view, the tile view and the transfer list. It implements INotifyPropertyChanged, but only the OperateImg setter raises the event. Every other member is an auto-property: FileID, FileName, CutFileName, FileType, FileIconUrl, FileSize, StrFileSize, FilePath, FileDelPath, PID, UpdateTime, UserID, WrapWidth, WordWidth and checkFlag. The comment on checkFlag says this plainly: a change there does not refresh bound views. The transfer panel reads fileInfo.checkFlag to decide what to act on, so the check state is something the UI shows and changes. With no notification, a check box, a renamed label or a size string bound to one of these members only updates when the whole collection is rebuilt.

The fix is to make the class a complete observable model. Each property gets a private backing field and a setter that stores the value and raises PropertyChanged with the exact property name. OperateImg already does this by hand, with a null check on the event and a literal name. I move that logic into one protected helper, OnPropertyChanged(string). The helper copies the handler to a local before the null check, so an unsubscribe between the check and the call cannot cause a null invocation. OperateImg and all the other setters then call that helper.

I put all the backing fields together at the top of the class, not one beside each property. A field wedged between a summary and its property would take that summary as its own doc comment. One block of fields keeps every existing summary attached to the property it describes. The field names are the property names in lower camel case: fileID, fileName, pid and so on. The one exception is checkFlag, whose property name is already lower case, so its field is checkFlagValue.

Two names stay exactly as they are. checkFlag stays lower case, because other code reads fileInfo.checkFlag and bindings probably use that path. Its setter raises PropertyChanged with "checkFlag", not "CheckFlag", since a binding only refreshes when the name matches its path. The public operateImg auto-property also stays untouched. Its comment describes it as the deliberate silent route: writing it skips PropertyChanged. Other code may well set it before a view exists, or on purpose without a refresh. I only correct the second sentence of that comment, which claims that OperateImg is the only notifying setter. After this change that is no longer true.

I considered raising the event only when the new value differs from the old one. That is a common refinement, but it is wrong for this class. Because operateImg can be written silently, a later OperateImg assignment with the same value is exactly how a caller forces the view to catch up. An equality check would swallow that refresh. OperateImg has always raised unconditionally, so I keep that for it, and for consistency every other setter does the same. The extra notifications are cheap. When nothing is subscribed, for example while the object is being filled from a server response, the helper finds a null handler and does nothing.

That last point matters for deserialization. These classes are probably filled by a JSON serializer that matches public property names and calls the setters. Swapping auto-properties for explicit get/set pairs over private fields changes nothing for it. The public surface is the same set of names and types, and private fields are not serialized, so no stored or wire format moves. The existing checks on list.Data[0].FolderList, FileType == 4, FileSize and the rest still see the same values.

The second half of the problem is Copy. It calls MemberwiseClone, which also copies the PropertyChanged delegate field. The comment on Copy admits the result: the copy starts with the original's subscribers, and they receive the copy as sender. Today that only happens when OperateImg is set on a copy. Once every setter notifies, it would happen on every assignment to the copy. The list view's handlers for the original would be invoked for changes to the tile view's object. Copy exists so that each view has its own instance with its own icon, so a copy should start with no subscribers. Whichever view binds it will subscribe.

So Copy keeps the memberwise clone, which copies all the new backing fields and keeps every value identical, then sets the copy's PropertyChanged to null before returning it. Inside the declaring class an event can be assigned directly, so this needs nothing new. The comment on Copy is rewritten to say the copy has equal values and no subscribers, since its current text would now be false.

Here is an example with the check state. A bound item has checkFlag false and the user's code sets it to true. Today the value changes but nothing is raised, and the check box keeps showing false. After the change, the setter stores true and raises PropertyChanged with sender equal to that item and PropertyName "checkFlag", so the binding re-reads it. Setting FileName to "report.docx" likewise raises "FileName", and setting StrFileSize raises "StrFileSize".

Here is an example with copying. Item o has a subscriber S. Calling o.Copy() today returns c with S already attached, and c.OperateImg = "icon.png" invokes S with sender c. After the change, c has no handlers, so that assignment invokes nothing until a view subscribes to c. o still notifies S as before, and every field of c, including FileID, FileSize and checkFlag, equals o's.

Nothing else in the file needs to change. The other classes are plain response containers: MainFileInfo, MainResInfo, DetailFileInfo and the rest. None of them implements INotifyPropertyChanged, and none is bound item by item. The class summary that explains the shadowing of System.IO.FileInfo stays correct. The only comments that become false are the ones on operateImg, checkFlag and Copy, and each gets a matching correction. The note on OperateImg about the name matching exactly moves to the helper, where it now applies to every setter.

A caller will notice two things. PropertyChanged now fires for every property setter, and Copy no longer hands over subscribers. Nobody should depend on the old silence, except through operateImg, which is kept. Receiving notifications for a different object was never useful either. No name, type, default value or existing result changes.

A test should subscribe to an item, set each property in turn, and assert that exactly one event arrives per assignment, with the item as sender and the exact property name, including the lower-case "checkFlag". It should also check that assigning OperateImg twice with the same value raises twice, and that writing operateImg raises nothing. For Copy, it should subscribe to the original, copy it, set properties on the copy, and assert that the original's handler is never called, while the copy's values equal the original's.

@@ -111,56 +111,183 @@
     /// </summary>
     public class FileInfo : System.ComponentModel.INotifyPropertyChanged
     {
+        private string fileID;
+        private string fileName;
+        private string cutFileName;
+        private int fileType;
+        private string fileIconUrl;
+        private long fileSize;
+        private string strFileSize;
+        private string filePath;
+        private string fileDelPath;
+        private string pid;
+        private string updateTime;
+        private string userID;
+        private double wrapWidth;
+        private double wordWidth;
+        private bool checkFlagValue;
         /// <summary>
         /// 文件ID
         /// </summary>
-        public string FileID { set; get; }
+        public string FileID
+        {
+            get { return this.fileID; }
+            set
+            {
+                this.fileID = value;
+                this.OnPropertyChanged("FileID");
+            }
+        }
         /// <summary>
         /// 文件名称
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return this.fileName; }
+            set
+            {
+                this.fileName = value;
+                this.OnPropertyChanged("FileName");
+            }
+        }
         /// <summary>
         /// 属性栏目 文件名称（用于界面显示折行判断）
         /// </summary>
-        public string CutFileName { get; set; }
+        public string CutFileName
+        {
+            get { return this.cutFileName; }
+            set
+            {
+                this.cutFileName = value;
+                this.OnPropertyChanged("CutFileName");
+            }
+        }
         /// <summary>
         /// 文件类型
         /// </summary>
-        public int FileType { get; set; }
+        public int FileType
+        {
+            get { return this.fileType; }
+            set
+            {
+                this.fileType = value;
+                this.OnPropertyChanged("FileType");
+            }
+        }
         /// <summary>
         /// 文件图标
         /// </summary>
-        public string FileIconUrl { get; set; }
+        public string FileIconUrl
+        {
+            get { return this.fileIconUrl; }
+            set
+            {
+                this.fileIconUrl = value;
+                this.OnPropertyChanged("FileIconUrl");
+            }
+        }
         /// <summary>
         /// 文件大小 字节数
         /// </summary>
-        public long FileSize { get; set; }
+        public long FileSize
+        {
+            get { return this.fileSize; }
+            set
+            {
+                this.fileSize = value;
+                this.OnPropertyChanged("FileSize");
+            }
+        }
         /// <summary>
         /// 字符形大小
         /// </summary>
-        public string StrFileSize { get; set; }
+        public string StrFileSize
+        {
+            get { return this.strFileSize; }
+            set
+            {
+                this.strFileSize = value;
+                this.OnPropertyChanged("StrFileSize");
+            }
+        }
         /// <summary>
         /// 文件在服务器保存路径
         /// </summary>
-        public string FilePath { get; set; }
+        public string FilePath
+        {
+            get { return this.filePath; }
+            set
+            {
+                this.filePath = value;
+                this.OnPropertyChanged("FilePath");
+            }
+        }
         /// <summary>
         /// 文件夹下载时文件在计算机存储路径
         /// </summary>
-        public string FileDelPath { get; set; }
+        public string FileDelPath
+        {
+            get { return this.fileDelPath; }
+            set
+            {
+                this.fileDelPath = value;
+                this.OnPropertyChanged("FileDelPath");
+            }
+        }
         /// <summary>
         /// 父级ID
         /// </summary>
-        public string PID { get; set; }
-        public string UpdateTime { get; set; }
-        public string UserID { get; set; }
+        public string PID
+        {
+            get { return this.pid; }
+            set
+            {
+                this.pid = value;
+                this.OnPropertyChanged("PID");
+            }
+        }
+        public string UpdateTime
+        {
+            get { return this.updateTime; }
+            set
+            {
+                this.updateTime = value;
+                this.OnPropertyChanged("UpdateTime");
+            }
+        }
+        public string UserID
+        {
+            get { return this.userID; }
+            set
+            {
+                this.userID = value;
+                this.OnPropertyChanged("UserID");
+            }
+        }
         /// <summary>
         /// 文字截取长度
         /// </summary>
-        public double WrapWidth { get; set; }
-        public double WordWidth { get; set; }
-        /// <summary>
-        /// Writing this field directly skips PropertyChanged. Only the OperateImg setter notifies
-        /// the view.
+        public double WrapWidth
+        {
+            get { return this.wrapWidth; }
+            set
+            {
+                this.wrapWidth = value;
+                this.OnPropertyChanged("WrapWidth");
+            }
+        }
+        public double WordWidth
+        {
+            get { return this.wordWidth; }
+            set
+            {
+                this.wordWidth = value;
+                this.OnPropertyChanged("WordWidth");
+            }
+        }
+        /// <summary>
+        /// Writing this field directly skips PropertyChanged; it is the only silent member. Set
+        /// OperateImg instead to notify the view.
         /// </summary>
         public string operateImg { get; set; }
         /// <summary>
@@ -172,28 +299,45 @@
             set
             {
                 this.operateImg = value;
-                if (PropertyChanged != null)
-                {
-                    // The string must match the property name exactly, or bindings on OperateImg
-                    // are not refreshed.
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("OperateImg"));
-                }
-            }
-        }
-        /// <summary>
-        /// Neither this nor any other property except OperateImg raises PropertyChanged, so a
-        /// change here does not refresh bound views.
-        /// </summary>
-        public bool checkFlag { get; set; }
+                this.OnPropertyChanged("OperateImg");
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged under the name "checkFlag" on every set, so bound check boxes
+        /// are refreshed.
+        /// </summary>
+        public bool checkFlag
+        {
+            get { return this.checkFlagValue; }
+            set
+            {
+                this.checkFlagValue = value;
+                this.OnPropertyChanged("checkFlag");
+            }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Notifies bound views. The name must match the property name exactly, or bindings on
+        /// that property are not refreshed.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
         /// 复制（列表视图与平铺视图各用一份，图标不同）
         /// </summary>
         public FileInfo Copy()
         {
-            // Shallow copy: the PropertyChanged delegate is copied too, so the copy starts with
-            // the original's subscribers, and they receive the copy as sender.
-            return (FileInfo)this.MemberwiseClone();
+            // Shallow copy of all values. The copy starts with no PropertyChanged subscribers;
+            // the view that binds it subscribes on its own.
+            FileInfo copy = (FileInfo)this.MemberwiseClone();
+            copy.PropertyChanged = null;
+            return copy;
         }
     }
     #endregion
